The code that creates a named, tagged object and moves it to (x, y) is written twice in the scene setup: once in the helper behind the 2D triggers and again by hand for the borders. Keep that placement step in one place so the two cannot drift apart.

Today `Make` builds a `GameObject` with the given name and tag, sets its position to (x, y, 0) and adds a `Collider2D` box. The border loop does the first two steps itself. It writes `new GameObject("Sinir") { tag = "Sinir" }`, sets `border.transform.position = new Vector3(x, y, 0)` and then adds a 3D `Collider` instead. Those lines copy the start of `Make`. They exist only because `Make` always adds a `Collider2D`, and the comment above the fish notes that the player's 2D box never touches the borders.

The clean split is to move the name, tag and position part of `Make` into its own small static helper, `Place`. `Make` then becomes `Place` plus a `Collider2D`, and each border becomes `Place` plus a 3D `Collider`. The border body shrinks to a single line.

I considered two other options. A flag on `Make` that chooses between `Collider2D` and `Collider` does not fit. The fish need both colliders: `Make` gives them the 2D trigger, and the 3D one is added afterwards. Routing the seaweed stage objects through `Place` is also out. They are created without a tag, and I would rather not guess what tag a bare `new GameObject` gets in the engine stubs, so they stay as they are.

The order of steps on each object is unchanged: tag first, then position, then the collider. For a border at (-18, 0.5) with size 1 by 14, the object is still named and tagged "Sinir", sits at (-18, 0.5, 0), and has a 3D `Collider` of size (1, 14, 1). The player still comes out of `Make` at (0, 0, 0), tagged "Player", with a 5 by 5 `Collider2D`. No names change, so anything that looks up Player, MainMenu, UI or the music tracks finds the same objects. `Register` and its callers are untouched.

The comment that only the fish and the borders hold a 3D `Collider` stays true. A test should confirm that the four borders have no `Collider2D` and keep their positions and sizes. It should also confirm that every object from `Make` still has its tag and its 2D box.

@@ -79,9 +79,7 @@
         }
         foreach (var (x, y, width, height) in new[] { (-18f, 0.5f, 1f, 14f), (18f, 0.5f, 1f, 14f), (0f, 6.5f, 38f, 1f), (0f, -5.5f, 38f, 1f) })
         {
-            var border = new GameObject("Sinir") { tag = "Sinir" };
-            border.transform.position = new Vector3(x, y, 0);
-            border.AddComponent<Collider>().size = new Vector3(width, height, 1);
+            Place("Sinir", x, y, "Sinir").AddComponent<Collider>().size = new Vector3(width, height, 1);
         }
 
         var oyster = Make("istiridye", 0, -4, "istiridye", 1, 1);
@@ -99,11 +97,18 @@
         }
     }
 
+    /// <summary>An object at (x, y) with that tag and no collider yet.</summary>
+    static GameObject Place(string name, float x, float y, string tag)
+    {
+        var o = new GameObject(name) { tag = tag };
+        o.transform.position = new Vector3(x, y, 0);
+        return o;
+    }
+
     /// <summary>An object at (x, y) with a 2D box trigger of that size.</summary>
     static GameObject Make(string name, float x, float y, string tag, float width, float height)
     {
-        var o = new GameObject(name) { tag = tag };
-        o.transform.position = new Vector3(x, y, 0);
+        var o = Place(name, x, y, tag);
         o.AddComponent<Collider2D>().size = new Vector3(width, height, 1);
         return o;
     }
